LinearFadeStrategy accepts a fade but never carries it out. After StartFading the samples given to ApplyFading come back unchanged, CurrentVolume stays where it was, IsFading never clears by itself and FadingFinished is never raised.

Make fades audible: volume should move linearly to the target over the requested duration, then hold, with FadingFinished raised once on arrival. StopFading should hold the level reached. A strategy that has never faded must leave audio untouched, so it should report 1 for CurrentVolume and TargetVolume instead of 0. An explicit start must be honoured even when the volume already sits at the target.

The heart of the problem is that ApplyFading has an empty body. StartFading does careful work under the lock: it records the start and target, derives a step and a step count, and sets IsFading. But the only method that ever receives samples does nothing with any of it. The audio leaves exactly as it arrives, the current volume never moves, and nothing in that method clears the flag or raises the event.

A concrete case shows it. On a fresh instance at a sample rate of 1000 with one channel, StartFading(0, 1, 1000) gives a _step of 0.05 and a _stepCount of 19999. If I then pass 500 samples of value 1.0, all 500 are still 1.0. CurrentVolume is 0, IsFading is true, and it remains true however many buffers follow.

The first design question is whether to build on the existing step and step count. I don't want to. The count comes out as twenty steps per millisecond whatever the sample rate is, so each step would have to be mapped onto a fractional number of frames, and repeated addition of a tiny float step drifts away from the target. StartFading also divides by a multiple of the absolute step, which is zero when start and target are equal. Storing the duration and a count of samples already processed is simpler, and the volume then follows directly from the position.

So the gain for frame n is the start plus the distance times n over the fade length in frames. The first frame gets exactly the start volume, and the target is reached once the whole length has been played. On arrival I assign _to itself to the current volume rather than trusting the interpolation, so no rounding residue is left behind.

I convert the duration to frames inside ApplyFading, not in StartFading. SampleRate and Channels are plain settable properties, and nothing in StartFading demands that they be set first. Converting late means a fade requested before the format is known still gets the right length, provided the format is there when audio flows.

If the sample rate is still zero at that point, the duration has no meaning in frames. Throwing from a method that is presumably called while audio is being read seems harsh when it throws nothing today, and holding forever would bring back the fade that never ends. I give the fade a minimum length of one frame, so it goes to its target and reports completion. A channel count of zero is treated as one, which also keeps the division safe.

Position is counted in samples across all channels, and the frame index is that count divided by the channel count. All channels of a frame therefore share one gain, and a buffer that ends in the middle of a frame is continued correctly by the next one. Take a rate of 4, two channels and StartFading(1, 0, 1000), with ten samples of 1.0. The results are 1, 1, 0.75, 0.75, 0.5, 0.5, 0.25, 0.25, 0, 0: eight samples of ramp and then the target held for the rest of the same buffer.

The held level matters as much as the ramp. After a fade to 0 the next buffers must stay silent, so outside a fade every sample is multiplied by the current volume, except when that volume is exactly 1, where the buffer need not be touched at all. In the 1000 Hz example the first 500 samples run from 0 up to 0.499, CurrentVolume reads 0.5, the next 500 finish the ramp, and a third buffer passes through unaltered.

Applying the held level exposes the initial state. The constructor is empty, so the volume and target both start at 0, which would turn an idle strategy into a mute. FadeInOut applies a new LinearFadeStrategy when its own FadeStrategy is null, so that path would fall silent. Starting both values at 1 keeps such audio intact and makes the reported volume match what is heard. The visible consequence is that StartFading(null, 1, ...) on a fresh instance now has nothing to do, while a fade to 0 without an explicit start begins from full volume.

That in turn breaks the early return in StartFading if I leave it alone. When idle, it compares only the current volume with the target and disregards an explicit start. With an initial volume of 1, StartFading(0, 1, 1000) would be dropped, which is the most ordinary fade-in there is. I compute the effective start first and require both it and the current volume to lie within the tolerance before returning. With no explicit start the two are the same value, so that case is decided as before. An explicit start equal to the target, at some other current volume, becomes a flat fade that holds the level for its duration.

StartFading should also move the current volume to the start value. Otherwise StartFading(0, 1, ...) followed at once by StopFading, before any buffer passes, would hold the old level although the caller asked to begin at 0. At the end of each buffer I publish the gain the next frame would get, so stopping, or redirecting to a new target without a start, carries on from there without a jump.

Locking needs some care because StartFading is probably called from another thread than the one reading audio. ApplyFading does its work under the same instance lock, so a fade cannot be replaced halfway through a buffer. The event is raised after the lock is released, so a handler that waits on another thread needing this object does not deadlock, and a handler can start the next fade directly. The flag can now be cleared by the thread that applies audio while others read IsFading without a lock, so I mark the field volatile.

StopFading itself needs no new logic, since clearing the flag is enough once the held level is applied. It does not raise FadingFinished today and I keep it that way, because the event should mean that the target was reached. A comment there records this, and the comments about the step and about a zero duration dividing by zero have to change, as neither is true of the new arithmetic. Rejecting durations that are not positive stays.

Tests should pin down the two sequences above, including the same ramp split over uneven buffers, one of them ending mid-frame, which must give the same output as a single call. They should check that FadingFinished is raised exactly once, that IsFading is already false inside the handler, and that a handler can start another fade. Further cases are a fresh instance leaving a buffer alone, a stop halfway holding its level without an event, a repeated StartFading(0, 1, ...) at full volume really starting from 0, and a missing sample rate still ending the fade.

@@ -1,7 +1,8 @@
 /*
- * Tracks a linear volume ramp for a fade. StartFading sets the start, target, per-50-ms step and
- * step count under a lock on the instance, and StopFading clears the fading flag under the same
- * lock. Listeners can subscribe to FadingFinished.
+ * Applies a linear volume ramp to interleaved samples. StartFading sets the start, target and
+ * duration under a lock on the instance, ApplyFading advances the ramp by the samples it scales,
+ * and StopFading ends the ramp at the volume reached so far. Outside a fade the current volume is
+ * held. Listeners can subscribe to FadingFinished to learn when a fade reaches its target.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,16 +17,21 @@
 
 		private volatile float _to;
 
-		private float _step;
+		// Length of the current fade in milliseconds.
+		private double _duration;
 
 		private EventHandler _fadingFinished;
 
-		private bool _isFading;
-
-		private int _stepCount;
+		// Volatile because IsFading is read without the lock while ApplyFading may clear it on
+		// another thread.
+		private volatile bool _isFading;
+
+		// Samples, counted over all channels, that the current fade has already scaled.
+		private long _fadedSamples;
 
 		private int _direction;
 
+		// The volume the next frame gets. During a fade it is updated once per ApplyFading call.
 		public float CurrentVolume
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +64,8 @@
 			}
 		}
 
+		// SampleRate and Channels are read when samples are processed, so they may be set after
+		// StartFading as long as they are known before the first ApplyFading call.
 		public int SampleRate
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +82,8 @@
 			set;
 		}
 
+		// Raised on the thread that calls ApplyFading, after the lock has been released, so a
+		// handler may start the next fade.
 		public event EventHandler FadingFinished
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,17 +101,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void StartFading(float? from, float to, TimeSpan duration)
 		{
-			// A zero duration would divide by zero and a negative one would reverse the step, so
-			// both are rejected before any state changes.
+			// A fade needs a positive length, so zero and negative durations are rejected before
+			// any state changes.
 			if (duration.TotalMilliseconds <= 0.0)
 			{
 				throw new ArgumentOutOfRangeException("duration");
 			}
 			lock (this)
 			{
+				float start = from.GetValueOrDefault(_currentVolume);
 				// Nothing changes when already fading to the same target with no explicit start,
-				// or when idle with the current volume within 0.001 of the target.
-				if ((IsFading && _to == to && from == null) || (!IsFading && Math.Abs(_currentVolume - to) <= 0.0010000000474974513))
+				// or when idle with both the start and the current volume within 0.001 of the
+				// target. An explicit start away from the target always begins a fade.
+				if ((IsFading && _to == to && from == null) || (!IsFading && Math.Abs(start - to) <= 0.0010000000474974513 && Math.Abs(_currentVolume - to) <= 0.0010000000474974513))
 				{
 					return;
 				}
@@ -110,16 +122,13 @@
 					// Restarting mid-fade toggles the direction between 1 and 2.
 					_direction = ((_direction == 1) ? 2 : 1);
 				}
-				_from = from.GetValueOrDefault();
-				if (from == null)
-				{
-					_from = _currentVolume;
-				}
+				_from = start;
 				_to = to;
-				// Volume change per 50 ms; e.g. 0 to 1 over 1000 ms gives 0.05, and the next line
-				// then yields 1 / (0.001 * 0.05) = 20000 steps.
-				_step = (float)((double)(_to - _from) / duration.TotalMilliseconds * 50.0);
-				_stepCount = (int)(Math.Abs(_to - _from) / (0.0010000000474974513 * (double)Math.Abs(_step)));
+				// Taking over the start right away lets StopFading hold it even if no samples
+				// have been processed yet.
+				_currentVolume = start;
+				_duration = duration.TotalMilliseconds;
+				_fadedSamples = 0L;
 				IsFading = true;
 			}
 		}
@@ -137,6 +146,8 @@
 			{
 				if (_isFading)
 				{
+					// The volume reached so far is held. FadingFinished is not raised because the
+					// target was not reached.
 					IsFading = false;
 				}
 			}
@@ -145,6 +156,80 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyFading(float[] buffer, int offset, int count)
 		{
+			bool finished = false;
+			lock (this)
+			{
+				int position = offset;
+				int end = offset + count;
+				if (IsFading)
+				{
+					position = ApplyRamp(buffer, position, end);
+					finished = !IsFading;
+				}
+				// Covers the whole buffer when idle, or what is left of it after the ramp ended.
+				ApplyCurrentVolume(buffer, position, end);
+			}
+			if (finished)
+			{
+				OnFadingFinished();
+			}
+		}
+
+		// Scales samples along the ramp and returns the index of the first sample not scaled.
+		// Must be called with the lock held.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int ApplyRamp(float[] buffer, int position, int end)
+		{
+			int channels = Math.Max(1, Channels);
+			long fadeFrames = GetFadeLengthInFrames();
+			long fadeSamples = fadeFrames * channels;
+			while (position < end && _fadedSamples < fadeSamples)
+			{
+				// All channels of a frame share one volume. Counting samples instead of frames
+				// keeps this right when a buffer ends in the middle of a frame.
+				buffer[position] *= GetRampVolume(_fadedSamples / channels, fadeFrames);
+				position++;
+				_fadedSamples++;
+			}
+			if (_fadedSamples >= fadeSamples)
+			{
+				// Assigning the target itself avoids a rounding residue from the ramp.
+				_currentVolume = _to;
+				IsFading = false;
+			}
+			else
+			{
+				_currentVolume = GetRampVolume(_fadedSamples / channels, fadeFrames);
+			}
+			return position;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyCurrentVolume(float[] buffer, int position, int end)
+		{
+			float volume = _currentVolume;
+			if (volume == 1f)
+			{
+				return;
+			}
+			for (int i = position; i < end; i++)
+			{
+				buffer[i] *= volume;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float GetRampVolume(long frame, long fadeFrames)
+		{
+			return (float)(_from + (_to - _from) * ((double)frame / fadeFrames));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long GetFadeLengthInFrames()
+		{
+			// At least one frame, so that a very short fade or a missing sample rate still
+			// reaches the target and finishes.
+			return Math.Max(1L, (long)Math.Round(_duration * SampleRate / 1000.0));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,6 +262,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LinearFadeStrategy()
 		{
+			// Full volume, so that samples pass unchanged until a fade is started.
+			_currentVolume = 1f;
+			_to = 1f;
 		}
 	}
 }
